A client built without an id or userId still goes out with id and userId set to 0 on newClient and updateClient. The service then sees explicit zeros where the caller meant "not set". Unset integers on a client should be left out of the request instead.

The `client` type maps `userId` and `id` as plain `int` fields. They have no Specified companion and nothing else that controls whether they are written. The doc comment on them states the consequence: both are always sent, as 0 when unset. So a fresh client goes out with id 0. A caller that only fills in name and city, as the newClient call in the tests does, therefore sends `<userId>0</userId><id>0</id>`. The service cannot tell these apart from real values. On newClient an explicit id of 0 and an owner of user 0 are almost certainly not what the caller meant.

The obvious fix the generated style suggests is an `idSpecified` / `userIdSpecified` field marked XmlIgnore. I don't want that here. Callers that set `id` for updateClient would then silently stop sending it unless they also set the flag, which breaks code that works today. Turning the fields into properties that set the flag is also risky. XmlSerializer can order properties differently from fields, and that would change the element sequence the service receives. A public `ShouldSerializeid()` / `ShouldSerializeuserId()` method pair avoids both problems. XmlSerializer consults these methods per member, the fields and their order stay as they are, and any nonzero value is written exactly as before. Mono's serializer probably honours the same convention, but that still has to be checked.

Examples: `new client { name = "A", city = "Lund" }` currently serialises with `userId` 0 and `id` 0. Afterwards neither element appears. A client with `id = 42, userId = 7` is written identically before and after. Deserialising is untouched: a missing element still leaves the field at 0, and a `getClientResponse` with both elements present fills them as now. The one deliberate difference is that sending userId 0 on purpose is no longer possible, and 0 never named a real user anyway.

The comment on `updateClientRequest` claims both integers are always written, so it has to be corrected. So does the comment on the fields themselves. `getClientRequest.clientId` is a separate field and stays as it is. A test should serialise a fresh client and assert that the id and userId elements are absent, and also that a nonzero id round-trips.

@@ -97,8 +97,8 @@
     [MessageContractAttribute(WrapperName="updateClient", WrapperNamespace="http://wsapi.upsales.com/", IsWrapped=true)]
     public class updateClientRequest {
         /// <summary>
-        /// Carries the whole client: both integers are always written, and any null string is left
-        /// out.
+        /// Carries the whole client: userId and id are written only when nonzero, and any null
+        /// string is left out.
         /// </summary>
         [MessageBodyMemberAttribute(Namespace="http://wsapi.upsales.com/", Order=0)]
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -151,13 +151,22 @@
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string note;
         /// <summary>
-        /// userId and id are value types with no Specified field, so both are always sent, as 0
-        /// when unset; a client built fresh therefore goes out with id 0.
+        /// userId and id are value types, so 0 stands for unset. The ShouldSerialize methods below
+        /// make the serializer leave a 0 out instead of sending it; a client built fresh therefore
+        /// goes out with no id or userId element.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int userId;
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int id;
+
+        public bool ShouldSerializeuserId() {
+            return userId != 0;
+        }
+
+        public bool ShouldSerializeid() {
+            return id != 0;
+        }
     }
 
     [SerializableAttribute()]
